The validation handler of the time span panel repeats the same range check for hours, minutes, seconds and milliseconds. Each copy tests for a negative value and for a maximum, then sets or clears the error icon. Only the maximum and the message differ, so any change to how a range error is shown has to be made four times, and one copy can easily be missed. The rule should exist once. Behaviour must stay as it is: the same limits, the same message texts, and out-of-range values still stored in their fields.

The branches for hours, minutes, seconds and milliseconds in the validation handler each carry their own copy of one rule. If iValue is below 0 or above a maximum, the branch calls _errorProvider.SetError with a range message, otherwise it calls SetError with an empty string. The maximum is 23 for hours, 59 for minutes and for seconds, and 999 for milliseconds. The minutes and seconds checks are identical down to the message.

What differs between the branches is small: the maximum, the message and the field that receives the value. The rest is an eight-line if/else that hides those differences. A reader has to compare four blocks to learn that the lower bound is always 0 and that the in-range case always clears the icon. Someone who changes how a range error is shown has to find every copy, and nothing fails to compile if one is missed.

I move the check into a private method, SetRangeError, which takes the text box, the parsed value, the maximum and the message. It makes exactly one SetError call: the empty string when the value lies from 0 to the maximum inclusive, and the message otherwise. That matches the present if/else, which also calls SetError exactly once on either path. Each branch then reads as one line that states its limit and its text, followed by its own assignment.

The obvious further step is to build the message from the maximum, because the number now stands in both arguments. I leave that out because the texts are not quite uniform: the milliseconds message says "Valid Range" with a capital R, while the other three say "Valid range". Generating the text would change what a user sees for that box, and this work should not alter any wording. Passing the message keeps each string as it stands, at the cost of repeating the number within a single line.

I also decide against moving the assignments into the method. The value is stored even when it is out of range, as the comment in the hours branch explains, and that choice is easier to see when the assignment stays in the branch, separate from the check. Passing the field by reference would save one more line per branch, but a method named for the error icon would then also change the control's state. The comment about Hours returning 24 while the icon shows remains true, as does its remark that the other parts follow the same pattern.

Two inputs show that the results match. If the minutes box holds 60, the present lines find 60 > 59, set "Valid range: 0 to 59." and then store 60 in _minutes. With the new lines, SetRangeError receives 60 and 59, finds the value outside the range, sets the same text, and _minutes still becomes 60. If the milliseconds box holds 999, the present condition is false, so the error is set to the empty string and _milliSeconds becomes 999. The new condition includes the maximum, so it gives the same two results.

Negative values need care, because the editor that uses this control accepts a wider range. It compares Hours with -23 and 23, and treats the other parts in the same symmetric way, so it does not reject -3 hours. The control, however, shows the range message for -3. That mismatch may deserve its own decision, but I keep the lower bound at 0 here, because accepting negatives would be a visible change and not a simplification. The editor reads only the public properties, and the stored values behind them do not change.

A test should pin down the boundaries of each part: -1, 0, the maximum and the maximum plus one. For each it should check both the error text on the box and the value the property returns, including the capital R in the milliseconds message. Minutes and seconds deserve separate cases even though they share a limit, because a mistake in one call would not show up in the other. Since SetRangeError is private, such a test would go through the text boxes, probably by setting their text and reading the error back from the provider.

@@ -287,6 +287,16 @@
 
 		#region non-Public Methods/Operators
 		/// <summary>
+		/// Shows rangeError beside the box when iValue lies outside 0 to iMax, and clears the icon
+		/// otherwise. It only reports; the caller stores the value in either case.
+		/// </summary>
+		private void SetRangeError( TextBox tb, int iValue, int iMax, string rangeError )
+		{
+			bool bInRange = iValue >= 0 && iValue <= iMax;
+			_errorProvider.SetError( tb, bInRange ? "" : rangeError );
+		}
+
+		/// <summary>
 		/// Serves all five boxes and finds the target field by comparing sender to each box.
 		/// e.Cancel is never set, so focus can leave a box holding unparsable text.
 		/// </summary>
@@ -335,14 +345,7 @@
 					}
 					else if( _textBoxHours == tb )
 					{
-						if( iValue < 0 || iValue > 23 )
-						{
-							_errorProvider.SetError( tb, "Valid range: 0 to 23." );
-						}
-						else
-						{
-							_errorProvider.SetError( tb, "" );
-						}
+						SetRangeError( tb, iValue, 23, "Valid range: 0 to 23." );
 						// The value is stored even when out of range, so Hours can return 24 while
 						// the icon shows. Minutes, seconds and milliseconds follow the same
 						// pattern.
@@ -350,38 +353,17 @@
 					}
 					else if( _textBoxMinutes == tb )
 					{
-						if( iValue < 0 || iValue > 59 )
-						{
-							_errorProvider.SetError( tb, "Valid range: 0 to 59." );
-						}
-						else
-						{
-							_errorProvider.SetError( tb, "" );
-						}
+						SetRangeError( tb, iValue, 59, "Valid range: 0 to 59." );
 						_minutes = iValue;
 					}
 					else if( _textBoxSeconds == tb )
 					{
-						if( iValue < 0 || iValue > 59 )
-						{
-							_errorProvider.SetError( tb, "Valid range: 0 to 59." );
-						}
-						else
-						{
-							_errorProvider.SetError( tb, "" );
-						}
+						SetRangeError( tb, iValue, 59, "Valid range: 0 to 59." );
 						_seconds = iValue;
 					}
 					else if( _textBoxMilliSeconds == tb )
 					{
-						if( iValue < 0 || iValue > 999 )
-						{
-							_errorProvider.SetError( tb, "Valid Range: 0 to 999." );
-						}
-						else
-						{
-							_errorProvider.SetError( tb, "" );
-						}
+						SetRangeError( tb, iValue, 999, "Valid Range: 0 to 999." );
 						_milliSeconds = iValue;
 					}
 				}
